The UI test helper does not cope when the dialogs of a test do not go as expected. If a handler opens a modal dialog that no answer was set up for, the test hangs inside that dialog until the three-minute limit. After that the UI thread counts as stuck and every later UI test fails too. If an expected dialog never appears, the waiting answer keeps polling into the following tests and may click a button there. Each test should instead fail promptly with a message that names the unanswered dialog or the button that was never clicked. The shared UI thread should also come back clean for the next test.

Every UI test goes through `Run`, which queues the test onto one long-lived STA thread, shows a `MainFrame`, runs the test and closes the frame in a `finally`. Dialogs are handled by `Answer`. It starts a WinForms timer that ticks every 50 ms, scans `Application.OpenForms` for modal forms and clicks the first selectable button whose text matches the next entry in `buttonTexts`. Once the last entry has been clicked the timer stops. That is the only way the timer ever stops.

Two failure modes follow from this. The first is a dialog nobody answers. Because the test runs on the UI thread, a modal `ShowDialog` inside a handler blocks the test until something closes the dialog. If no `Answer` matches it, nothing ever does. `Run` waits three minutes, sets `_isStuck`, and from then on every later UI test fails immediately on the first `Assert.False(_isStuck, ...)`. The UI thread is still sitting in the dialog's message loop, so the whole rest of the run is lost, and the only clue is "The UI test did not end within 3 minutes." with nothing about which dialog was open.

The second is an answer that is never used up. Suppose `Answer("OK", "Yes")` is called, but only the OK dialog appears. The timer never reaches `next == buttonTexts.Length` and never stops. It outlives the test, because it belongs to the UI thread and not to the frame. It keeps polling in the next test and clicks the first "Yes" button that appears there, so the later test behaves differently for reasons outside it. The test that made the wrong assumption passes quietly.

I want `Run` to own the dialog bookkeeping of its test. To do that, `Answer` has to register what it is waiting for somewhere `Run` can see it. I plan a small private nested class holding the timer, the expected button texts and the index of the next one. Instances go into a static list. The UI thread is the only thread that touches the list: `Answer` is called from inside the test, timers tick on that thread, and `Run`'s `finally` runs there too. So a plain `List` is fine and no locking is needed. The tick handler stays as it is, except that it reads and advances `answer.Next` instead of a captured local. That keeps clicking behaviour, ordering and the `CanSelect` retry exactly as today.

At the end of each test, inside the queued action's `finally` and before `done.Set()`, a helper stops and disposes every registered timer. For each answer that has not reached its last text, it notes a problem naming the button that never came up, its position and the total. For the example above the message reads: No dialog showed the button "Yes" (answer 2 of 2). Then the list is cleared, so no timer survives into the next test. Timers that already finished are stopped again, which is harmless, and now they are disposed as well.

For the unanswered dialog I considered a few options. One is to fail as soon as a modal form is open with no pending answer. That would break any test whose dialog is closed some other way, and it would race with an `Answer` whose target button is still not selectable while the dialog opens. Another is to leave the three-minute limit as the only guard, which is the current problem. I prefer a per-dialog time limit that is generous but well below three minutes. I plan 30 seconds, kept in one named field so it is easy to tune. A watchdog timer, started by `Run` before the frame is shown and stopped in the `finally`, checks every 250 ms for visible modal forms. It remembers when it first saw each one and forgets forms that have closed. When a form has been open past the limit, the watchdog records a description of it and sets its `DialogResult` to `Cancel`. That ends the `ShowDialog` call, so the handler and then the test continue, and the UI thread becomes free again.

The WinForms timer keeps ticking inside a modal dialog's own message loop, because that loop still dispatches the thread's messages. That is exactly why `Answer` already works, and it is why the watchdog can reach a dialog that blocks the test. If a dialog is cancelled and the same form instance is shown again later, it was removed from the dictionary when it was cancelled, so it gets a fresh 30 seconds rather than being cancelled at once.

The description should let someone identify the dialog without a debugger. It holds the form's caption, then its non-empty label texts and its button texts in brackets, joined by commas. A confirmation pad captioned "Confirm" with a label "Delete recipe?" and buttons Yes and No would be reported as: No answer came for the dialog "Confirm" (Delete recipe?, [Yes], [No]), which was cancelled. Today the same situation produces only the three-minute timeout, and the rest of the UI tests fail.

The problems have to reach the caller, and they must not hide a real test failure. After the frame is closed, if any problems were noted, `error` becomes a new exception whose message joins the problems and whose inner exception is whatever the test threw, possibly null. `Run` already rethrows as `new Exception(error.Message, error)`, so that path needs no change. A cancelled dialog often makes the test fail a moment later with some confusing assertion. In that case the dialog message comes first and the original failure is still kept as the inner exception. The problem list is cleared right after, so it cannot leak into the next test.

An empty `buttonTexts` is a small edge case. Today the first tick that finds a modal form with a button would index `buttonTexts[0]` and throw inside the timer handler. With the end-of-test check it would also be an answer that can never finish. I treat it as nothing to wait for and return before creating a timer.

One behaviour change is visible to callers and intended. A test that registers an answer for a dialog that might not appear now fails instead of passing. The `Answer` doc comment has to say that pending answers make the test fail at its end, and `Run`'s summary should mention the dialog checks. `Answer` is probably only called inside `Run`. If it were called outside, its leftover answers would be charged to the next `Run`, which is an acceptable place for them to surface. Hiding forms in the `finally` still happens before the new checks, and the frame is still closed the same way.

The new code needs `System.Collections.Generic` for the list and the dictionary, so that import joins the others. Timers stay written as `System.Windows.Forms.Timer`, as in the file, to avoid the clash with `System.Threading.Timer`. Everything else uses what the file already calls: `Application.OpenForms`, `FindAll<T>`, LINQ.

Some tests should pin this down. One test calls `Answer("OK", "Yes")` around a handler that opens a single OK dialog and expects `Run` to throw with the "answer 2 of 2" message. A follow-up UI test should then pass normally, which shows that no timer leaked. Another test opens a modal dialog with no answer and expects `Run` to throw the cancellation message with the dialog's caption, well before the three-minute limit. A further UI test afterwards should show that `_isStuck` stayed false.

@@ -1,6 +1,7 @@
 using SA_LTT_UI;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +23,28 @@
         /// </summary>
         private static bool _isStuck;
 
+        /// <summary>
+        /// How long a modal dialog may stay open before it counts as unanswered and is cancelled.
+        /// </summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The Answer calls of the running test, which must all be used up by its end.
+        /// </summary>
+        private static readonly List<PendingAnswer> _answers = new List<PendingAnswer>();
+
+        /// <summary>
+        /// What went wrong with the dialogs of the running test.
+        /// </summary>
+        private static readonly List<string> _dialogProblems = new List<string>();
+
+        private class PendingAnswer
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string[] ButtonTexts;
+            public int Next;
+        }
+
         static Ui()
         {
             Thread thread = new Thread(() =>
@@ -37,7 +60,9 @@
         }
 
         /// <summary>
-        /// Opens a MainFrame, runs the test on the UI thread and closes the frame again.
+        /// Opens a MainFrame, runs the test on the UI thread and closes the frame again. The test
+        /// fails if a dialog stays unanswered longer than DialogLimit (it is cancelled then) or if
+        /// an Answer is still waiting for a dialog at its end.
         /// </summary>
         public static void Run(Action<MainFrame> test)
         {
@@ -47,6 +72,7 @@
             _work.Add(() =>
             {
                 MainFrame frame = null;
+                System.Windows.Forms.Timer watch = WatchDialogs();
                 try
                 {
                     frame = new MainFrame();
@@ -68,6 +94,14 @@
                     {
                         frame.Close();
                     }
+                    watch.Stop();
+                    watch.Dispose();
+                    FinishAnswers();
+                    if (_dialogProblems.Count > 0)
+                    {
+                        error = new Exception(string.Join(" ", _dialogProblems), error);
+                        _dialogProblems.Clear();
+                    }
                     done.Set();
                 }
             });
@@ -112,7 +146,8 @@
 
         /// <summary>
         /// Clicks the button of the given text on the next dialogs that show one, in order, each
-        /// after an optional preparation of that dialog (such as typing into its TextBox).
+        /// after an optional preparation of that dialog (such as typing into its TextBox). Buttons
+        /// still waited for when the test ends make it fail.
         /// </summary>
         public static void Answer(params string[] buttonTexts)
         {
@@ -121,29 +156,92 @@
 
         public static void Answer(Action<Form> prepare, params string[] buttonTexts)
         {
-            int next = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            if (buttonTexts.Length == 0)
+            {
+                return;
+            }
+            PendingAnswer answer = new PendingAnswer { ButtonTexts = buttonTexts, Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            _answers.Add(answer);
+            answer.Timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                 {
                     // A button that cannot be selected yet (its dialog is still opening) ignores
                     // PerformClick, so it is tried again on the next tick.
-                    Button button = FindAll<Button>(form).FirstOrDefault(x => x.Text == buttonTexts[next] && x.CanSelect);
+                    Button button = FindAll<Button>(form).FirstOrDefault(x => x.Text == buttonTexts[answer.Next] && x.CanSelect);
                     if (button != null)
                     {
                         prepare?.Invoke(form);
-                        next++;
-                        if (next == buttonTexts.Length)
+                        answer.Next++;
+                        if (answer.Next == buttonTexts.Length)
                         {
-                            timer.Stop();
+                            answer.Timer.Stop();
                         }
                         button.PerformClick();
                         return;
                     }
                 }
             };
+            answer.Timer.Start();
+        }
+
+        /// <summary>
+        /// Cancels each modal dialog that stays open longer than DialogLimit, which no Answer
+        /// took, and notes it as a problem of the running test.
+        /// </summary>
+        private static System.Windows.Forms.Timer WatchDialogs()
+        {
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 250 };
+            timer.Tick += (s, e) =>
+            {
+                Form[] dialogs = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray();
+                foreach (Form form in seen.Keys.Except(dialogs).ToList())
+                {
+                    seen.Remove(form);
+                }
+                foreach (Form form in dialogs)
+                {
+                    if (!seen.ContainsKey(form))
+                    {
+                        seen[form] = DateTime.Now;
+                    }
+                    else if (DateTime.Now - seen[form] > DialogLimit)
+                    {
+                        seen.Remove(form);
+                        _dialogProblems.Add($"No answer came for the dialog {Describe(form)}, which was cancelled.");
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops the Answer timers of the running test and notes those still waiting for a button.
+        /// </summary>
+        private static void FinishAnswers()
+        {
+            foreach (PendingAnswer answer in _answers)
+            {
+                answer.Timer.Stop();
+                answer.Timer.Dispose();
+                if (answer.Next < answer.ButtonTexts.Length)
+                {
+                    _dialogProblems.Add($"No dialog showed the button \"{answer.ButtonTexts[answer.Next]}\" (answer {answer.Next + 1} of {answer.ButtonTexts.Length}).");
+                }
+            }
+            _answers.Clear();
+        }
+
+        /// <summary>
+        /// The caption, label texts and button texts of a dialog, for the test's message.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string[] texts = FindAll<Label>(form).Select(x => x.Text).Concat(FindAll<Button>(form).Select(x => "[" + x.Text + "]")).Where(x => x.Length > 0).ToArray();
+            return $"\"{form.Text}\" ({string.Join(", ", texts)})";
         }
 
         /// <summary>
